The out-of-menu test only tries 49 and -1, and only after the cube has been chosen. A bounds check that breaks at the extremes of int, for example by subtracting 1 from int.MinValue, or one that misbehaves while the placeholder is showing, would still pass. Nothing checks either that a form chosen after the placeholder or after Start comes back fully, rather than staying hidden. Out-of-range values should be tried over a wider spread and from both a shown and a hidden state. Recovery from hiding should be pinned too.

`AValueOutsideTheMenuChangesNothing` is a fact. It chooses 21, snapshots `scene.Describe()`, then chooses 49 and -1 in turn and compares each snapshot with the first. The rule in the header comment is that any value other than 0 to 48 must change nothing. The test samples only the two neighbours of the menu, and only in one state, where the cube and both panels are visible.

Those two values are exactly the ones an off-by-one check gets right most easily. The weak spots lie elsewhere. `EveryIndexShowsItsOwnModelGroupAndABalancedEulerRelation` shows that a menu index maps to `Scene.modelTags[index - 1]`, so `Choose` probably works out `index - 1` somewhere. For int.MinValue that subtraction wraps to int.MaxValue in unchecked arithmetic. A guard written as an upper-bound comparison on the shifted value would then let it through or index out of range. Large positive values such as int.MaxValue and 100, and a second negative such as -48, are cheap to add and cover guards that compare against the tag count rather than 48.

The second gap is the starting state. A value outside the menu that arrives while the placeholder is showing should leave "Choose a crystal form" and the hidden panels alone. Today nothing tries that, so code that handles unknown values by falling through to the placeholder branch would pass unnoticed. In that case the cube state would change visibly, since the title is rewritten and the model and panels are hidden, and `Describe()` should catch it. From the placeholder state, though, only a direct check shows that nothing happens at all.

I am turning the fact into a theory over a new `OutsideIndexes` data member, next to `MenuIndexes`, in the same `TheoryData<int>` style. Each case chooses 21, snapshots, chooses the value and compares. It then chooses 0, snapshots again, chooses the value once more and compares. Keeping `Describe()` as the oracle is deliberate. It already serves as the whole-state snapshot, and spelling out each text and alpha would repeat what the cube and placeholder tests already assert. The old test chose -1 after 49. The new one chooses each value from a fresh 21. Both 49 and -1 stay in the data, so no check is dropped.

Take int.MinValue as an example. Under the present lines it is never chosen. Under the new lines, 21 gives a snapshot with "Cube (Hexahedron)", the "cub" model and both panels at 1. Choosing int.MinValue must reproduce that snapshot exactly. The placeholder then gives a snapshot with the "Choose a crystal form" title, no models and both alphas at 0, but with the cube's Euler and symmetry texts kept, as `ThePlaceholderHidesEverythingAndKeepsTheLastFormsTexts` pins. Choosing int.MinValue again must leave that second snapshot unchanged too.

The other half is recovery. `StartHidesEveryModelAndBothPanels...` and the placeholder test prove that hiding happens, but nothing proves it is undone. Implementations that fade panels often get stuck, with an alpha left at 0 or a model flag that the next `Choose` never clears. I am adding a fact that chooses 21, then 0, then 21. It asserts the cube title, `new[] { "cub" }` from `ShownModels()`, and both alphas at 1. It then calls `Start()`, chooses 21 again and repeats the model and alpha checks. I use the cube both times on purpose. It is the only form whose panels are known to be fully shown, whereas for instance Pinacoid shows only the Euler panel, so picking another form would rest on a guess about its panels.

The header comment gets a short extension. The out-of-range rule now holds however far the value lies from the menu and in both states, and hiding must not outlast the next choice. The comment on `MenuIndexes` says the placeholder is tested separately. I am extending it to point out where the outside values live, so it stays accurate. Nothing in `SceneCollection.Output` changes. Other test classes rely on that helper, and this work does not touch it.

Ordering between tests still does not matter. Every new case starts by choosing 21 on the shared `Scene`, in line with the header's note on leftover state. The only state a case leaves behind is the placeholder or the cube, both of which other tests already reset from.

@@ -1,8 +1,10 @@
 /*
  * Supplies one shared scene fixture and a console-capture helper, then tests how Scene.Choose
  * turns an index into the shown model, panel alphas and texts. Menu forms are 1 to 48, 0 is the
- * placeholder, and any other value must change nothing. Most tests first choose 21, the cube, so
- * that state left by earlier tests on the shared Scene cannot decide the result.
+ * placeholder, and any other value, however far from the menu, must change nothing whether a form
+ * or the placeholder is showing. Hiding by the placeholder or by Start must not stop the next
+ * form from showing. Most tests first choose 21, the cube, so that state left by earlier tests on
+ * the shared Scene cannot decide the result.
  */
 using System;
 using System.IO;
@@ -52,8 +54,15 @@
     public static TheoryData<int> MenuIndexes()
     {
         // Range(1, 48) yields 1 through 48, one theory case per form; the placeholder 0 is tested
-        // separately.
+        // separately, and values outside the menu come from OutsideIndexes.
         return new TheoryData<int>(Enumerable.Range(1, 48));
+    }
+
+    public static TheoryData<int> OutsideIndexes()
+    {
+        // 49 is one past the last form and -1 one below the placeholder; the extremes of int
+        // catch a bounds check that overflows when it shifts the index by 1.
+        return new TheoryData<int>(new[] { 49, 50, 100, -1, -48, int.MaxValue, int.MinValue });
     }
 
     [Fact]
@@ -161,6 +170,28 @@
     }
 
     [Fact]
+    public void AFormChosenAfterThePlaceholderOrStartIsShownAgain()
+    {
+        // Hiding must not stick: after the placeholder and after Start the cube brings its model
+        // and both panels back.
+        scene.Choose(21);
+        scene.Choose(0);
+        scene.Choose(21);
+
+        Assert.Equal("Cube (Hexahedron)", scene.script.textCrystalForm.text);
+        Assert.Equal(new[] { "cub" }, scene.ShownModels());
+        Assert.Equal(1f, scene.eulerPanel.GetAlpha());
+        Assert.Equal(1f, scene.symmetryPanel.GetAlpha());
+
+        scene.Start();
+        scene.Choose(21);
+
+        Assert.Equal(new[] { "cub" }, scene.ShownModels());
+        Assert.Equal(1f, scene.eulerPanel.GetAlpha());
+        Assert.Equal(1f, scene.symmetryPanel.GetAlpha());
+    }
+
+    [Fact]
     public void PedionAndPinacoidSetOnlyTheirOwnPanelsAndLeaveTheOtherTexts()
     {
         scene.Choose(21);
@@ -183,18 +214,22 @@
         Assert.Equal("3A⁴ 4A³ 6A²", scene.script.AxesText.text);
     }
 
-    [Fact]
-    public void AValueOutsideTheMenuChangesNothing()
-    {
-        scene.Choose(21);
-        // The Describe snapshot lets 49, one past the last form, and -1 each be compared against
-        // the state left by 21.
+    [Theory]
+    [MemberData(nameof(OutsideIndexes))]
+    public void AValueOutsideTheMenuChangesNothing(int index)
+    {
+        scene.Choose(21);
+        // The Describe snapshot lets the value be compared against the state left by 21, with a
+        // model and both panels shown, and then against the placeholder, with everything hidden.
         string before = scene.Describe();
 
-        scene.Choose(49);
+        scene.Choose(index);
         Assert.Equal(before, scene.Describe());
 
-        scene.Choose(-1);
-        Assert.Equal(before, scene.Describe());
+        scene.Choose(0);
+        string placeholder = scene.Describe();
+
+        scene.Choose(index);
+        Assert.Equal(placeholder, scene.Describe());
     }
 }
